Someone listening to the alerts manager hears about every reply to an add or a modify, but nothing when an alert is deleted or when the user's profile, email or phone number is changed or confirmed. A panel showing alerts or account details goes stale unless the code that made the request tells it by hand. Deleting an alert and the four requests that change or confirm user data should also announce their outcome, whether accepted or refused, so a listener can tell which alert went or which part of the profile was concerned. Results returned to callers must stay as they are.

The manager already has a way to tell the rest of the app about changes: `AddAlertHandler` and `ModifyAlertHandler`, whose comment says they are raised after every add or modify reply, with the definition on success and with null otherwise. `DeleteAlertAsync` falls outside that. It hands its request to `Run` and returns the resulting task, so the only party that learns an alert is gone is the one that asked for the deletion. A list built from add and modify events alone keeps showing the deleted entry.

The user side has the same gap, only wider. `ModifyUserAsync`, `ModifyUserEmail`, `ModifyUserPhoneno` and `ConfirmUserPhoneno` each pass a lambda to `Run` and return its task, and none of them raises anything. These are the requests after which account details on screen are most likely to be wrong. The manager is the natural place to announce them, because it is the app's entry to the alerts cloud and knows the outcome of each request.

For deletion I follow the existing convention closely. The caller has only an id and no definition, so reusing `AlertDefinitionEvent` would mean either inventing a definition object or fetching one just before it is destroyed. A small delegate taking `int?` says the same thing as the existing events do: the id when the cloud accepted the request, null when it did not. A nullable is better than a reserved number such as 0 or -1, since nothing in the manager says which ids the cloud never hands out.

For the user requests that convention does not fit. Three of the four carry only a string, an email, a phone number or a code, so there is no complete `CloudUserData` to pass along. I could read the profile again after each success and send that, but it would add a network request the caller did not ask for, and that request could itself be refused after the change went through. So the event says which part was concerned, through a `UserChange` value, and whether the cloud accepted it. A listener that needs the new state can call `GetUserAsync` itself, as the cloud service already does for the profile.

I prefer one user event with a kind to four separate events. An account panel probably wants to refresh after any of them, and with a single event it subscribes once and looks at the kind only if it cares. Confirmation gets its own value, `PhonenoConfirm`, apart from `Phoneno`, because setting a number and proving it are different moments for the user: after the first the app would ask for a code, after the second it would stop asking.

The four user methods then need the same three steps: run the request, raise the event, return the outcome. I put these into one private method, `RunUserChange`, beside `Run`. It takes the kind and a function over `UserRequestProvider`, and still creates the provider inside the lambda given to `Run`, so anything thrown while building it or starting the request goes through the same handling as today. The public methods stay one-liners with their present signatures. `DeleteAlertAsync` is the only alert request missing its event, so it simply gets a body of its own.

Take `DeleteAlertAsync(42)`. Under the present lines an accepted request gives true to the caller and silence to everyone else; under the new ones the caller still gets true and a `DeleteAlertHandler` subscriber receives 42. If the cloud refuses with a `WebException`, the caller gets false as the class comment promises, and the subscriber receives null. Likewise `ConfirmUserPhoneno("1234")` with a wrong code, if the cloud refuses it, gives false now and nothing more; afterwards it gives false and raises `UserChangeHandler` with `PhonenoConfirm` and false, so a dialog can ask for the code again.

Some edges follow from this shape. With no subscribers the null-conditional call does nothing, so callers that ignore the events see the same results. The event is raised before the returned task completes, so a listener has been told by the time the awaiting caller goes on. An exception that the helper does not absorb leaves the method before the event is reached, which is right, because no outcome is known then. A subscriber that throws would fault the returned task even though the cloud accepted the change; that is the ordinary price of raising an event inside the awaited path, and I do not want to hide a listener's bug here.

Only requests that change something should announce themselves. Reading alerts, events or the profile raises nothing, and neither does asking for a confirmation again, since that leaves the profile as it was. I state this scope in the class comment and the event comments, so that nobody waits for a signal that is not meant to come.

A test should subscribe to the delete event the way the existing one subscribes to `AddAlertHandler`, delete a stored alert, and check that exactly one value arrives and equals its id; a refused delete should deliver a single null alongside a false result. For the user side, each of the four methods should produce exactly one event with its own `UserChange` value and a flag equal to the returned bool, in both the accepted and the refused case. One more check should make sure that `GetUserAsync` raises nothing, because a listener that reloads the profile on the event would otherwise loop.

@@ -10,11 +10,25 @@
 /// <summary>
 /// The app's entry to the alerts cloud: owns the connection and runs each request through the
 /// request providers. A refused request (WebException) goes to the exception helper and gives
-/// null or false.
+/// null or false. Each reply to a change of an alert or of the user's profile is also announced
+/// by an event; requests that only read, or ask for a confirmation again, raise none.
 /// </summary>
 public class AlertsManager
 {
+    /// <summary>
+    /// The part of the user's profile that a request was about.
+    /// </summary>
+    public enum UserChange
+    {
+        Profile,
+        Email,
+        Phoneno,
+        PhonenoConfirm
+    }
+
     public delegate void AlertDefinitionEvent(AlertDefinitionData Data);
+    public delegate void AlertDeleteEvent(int? IdAlertDefinition);
+    public delegate void UserChangeEvent(UserChange Change, bool Done);
 
     /// <summary>
     /// Raised after every add or modify reply: with the definition when the cloud accepted it,
@@ -22,6 +36,18 @@
     /// </summary>
     public event AlertDefinitionEvent AddAlertHandler;
     public event AlertDefinitionEvent ModifyAlertHandler;
+
+    /// <summary>
+    /// Raised after every delete reply: with the id of the alert when the cloud accepted it,
+    /// with null when it did not.
+    /// </summary>
+    public event AlertDeleteEvent DeleteAlertHandler;
+
+    /// <summary>
+    /// Raised after every reply to a change or confirmation of user data: with the part concerned
+    /// and whether the cloud accepted it. The new state is not sent along; GetUserAsync reads it.
+    /// </summary>
+    public event UserChangeEvent UserChangeHandler;
 
     private IExceptionHelper ExceptionHelper { get; }
     public AlertsConnection Connection { get; }
@@ -35,6 +61,13 @@
     }
 
     Task<T> Run<T>(Func<Task<T>> Request) => HandleExceptionHelper.WebExceptionIfOccurs(Request, ExceptionHelper);
+
+    async Task<bool> RunUserChange(UserChange Change, Func<UserRequestProvider, Task<bool>> Request)
+    {
+        bool done = await Run(() => Request(new UserRequestProvider(Connection)));
+        UserChangeHandler?.Invoke(Change, done);
+        return done;
+    }
 
     public Task<IEnumerable<AlertDefinitionData>> GetAlertsAsync(int Count = 0, int Offset = 0) =>
         Run(() => new AlertRequestProvider(Connection).GetAlertsAsync(Count, Offset));
@@ -56,23 +89,27 @@
         return done;
     }
 
-    public Task<bool> DeleteAlertAsync(int IdAlertDefinition) =>
-        Run(() => new AlertRequestProvider(Connection).DeleteAlertAsync(IdAlertDefinition));
+    public async Task<bool> DeleteAlertAsync(int IdAlertDefinition)
+    {
+        bool done = await Run(() => new AlertRequestProvider(Connection).DeleteAlertAsync(IdAlertDefinition));
+        DeleteAlertHandler?.Invoke(done ? IdAlertDefinition : (int?)null);
+        return done;
+    }
 
     public Task<CloudUserData> GetUserAsync() =>
         Run(() => new UserRequestProvider(Connection).GetUserAsync());
 
     public Task<bool> ModifyUserAsync(CloudUserData Data) =>
-        Run(() => new UserRequestProvider(Connection).ModifyUserAsync(Data));
+        RunUserChange(UserChange.Profile, user => user.ModifyUserAsync(Data));
 
     public Task<bool> ModifyUserEmail(string Email) =>
-        Run(() => new UserRequestProvider(Connection).ModifyUserEmail(Email));
+        RunUserChange(UserChange.Email, user => user.ModifyUserEmail(Email));
 
     public Task<bool> ModifyUserPhoneno(string Phoneno) =>
-        Run(() => new UserRequestProvider(Connection).ModifyUserPhoneno(Phoneno));
+        RunUserChange(UserChange.Phoneno, user => user.ModifyUserPhoneno(Phoneno));
 
     public Task<bool> ConfirmUserPhoneno(string CodeFromSms) =>
-        Run(() => new UserRequestProvider(Connection).ConfirmUserPhoneno(CodeFromSms));
+        RunUserChange(UserChange.PhonenoConfirm, user => user.ConfirmUserPhoneno(CodeFromSms));
 
     /// <summary>
     /// Asks for each chosen confirmation again; true when every request sent was accepted.
